Restarting the game in a test does not give it the statics a fresh process would have. Static lists, dictionaries and arrays that the game fills or changes while playing keep those changes into the next launch. Only read-only collections that start empty are cleared. A static list that begins with entries and is not read-only, or a read-only table the game writes into, carries the last run's state forward. Tests that restart then depend on what ran before. Each launch should see every such collection exactly as the game declares it.

The helper claims that each start behaves like a new process with fresh statics. ResetStatics tries to deliver that. On the first call it records every static field's value by reference. On each later start it writes those values back, except that it skips read-only fields and swaps serializable game objects for newly constructed instances. Writing a reference back is only a true reset when the object behind it never changes, and collections do change.

There are two ways this goes wrong. A non-readonly static field holding a list or dictionary gets its original instance written back, and that instance is the one the game added to or removed from during the previous run. A read-only field is never touched unless it was found empty at capture time, so a read-only array or table that starts with values keeps whatever the game wrote into it. The comment "filled tables stay" hides this second case. It is only true as long as the game never writes into those tables.

Here is an example. Take a static List<string> initialised to one entry, "a", which the game appends "b" to while playing. Today Restart sets the field back to the same list object, which now holds "a" and "b". Take also a readonly static int[] starting as three zeros, where the game stores 5 at index 1. Today it is skipped as read-only, and because it was not empty at capture it is not in the startEmpty set, so the next launch sees 0, 5, 0. After the change the list holds just "a" again and the array reads 0, 0, 0.

The fix is to record what each collection held, not just which collection it was, and to put that content back on every start. At capture time I take a copy of each collection's content while the game has not run yet. The first capture happens inside Start after Engine.Reset and before Host.Start, so the content is pristine. On restore I clear the original instance and refill it from that copy. For arrays I copy the saved elements back in place. Then the existing logic continues: read-only fields are left as they are, and other fields are written back.

I refill in place rather than putting a new collection into the field. The main reason is that read-only fields cannot be reassigned cleanly. A second reason is that game code may keep its own reference to a static list, for example a cached alias or a collection handed to another object at startup, and it should see the reset too. Refilling also keeps the collection's concrete type and its comparer without any reflection over constructors. The other option would be to give non-readonly fields a new copy and handle read-only ones separately. That splits the logic in two and leaves stale aliases in one of the halves.

The snapshot has to be a real copy. If I stored only the instance, the first run would mutate the very thing I restore from. Arrays are copied with Clone, which keeps the rank, and Array.Copy with the total length works across matching ranks, so multidimensional tables are covered. Lists are copied into a List<object>, and dictionaries into a list of DictionaryEntry that is replayed by indexer assignment. The copy is shallow. A list of mutable objects gets its original elements back, but if those elements were changed, the changes stay. Static collections of strings, numbers and references are what a reset mainly needs, and a deep copy would have to know every element type.

Some collections cannot be refilled. A read-only wrapper would throw on Clear, and a fixed-size IList would throw on Add. Snapshot therefore returns null for IList values other than arrays with IsReadOnly or IsFixedSize set, and for read-only dictionaries, and those fields are handled as before. This also fixes a latent problem. The old code called IList.Clear on any read-only field holding an empty ICollection that is an IList, and on an empty ReadOnlyCollection that call throws. Generic-only collections such as HashSet or LinkedList do not implement the non-generic IList or IDictionary. The old code never reset them either, so I leave them out rather than reach for per-type reflection.

The behaviour that the old startEmpty set provided is kept. An empty read-only list or dictionary snapshots to an empty copy, and refilling from it just clears it, exactly as before. Empty arrays copy zero elements. The startEmpty field becomes redundant, so it is replaced by the content map. It is private to this class, so nothing else depends on it. The serializable-object branch stays as it is, because that behaviour is separate from collection content.

The order inside the loop matters slightly. The refill happens before the read-only check, so read-only fields get their content back. It also happens before the serializable replacement, which is harmless even for the odd serializable collection. The field is then written with the original instance, now refilled, exactly as today. ICollection is no longer referenced, but System.Collections is still needed for IList, IDictionary and DictionaryEntry, so no import changes. Every member that tests call (Start, Restart, SaveAt, Wait, Get, Call, Words, Message, NoErrors, Server, GM) keeps its signature and meaning.

The doc comment on Start should say that statics, including their collections, start as declared on every launch, because that is now the promise. I also replace the "filled tables stay" comment with one that describes the refill.

A test should pin down three things. A static list that the game extends during a level is back to its declared entries after Play.Restart. A readonly static array that the game writes into reads its initial values again. A static dictionary filled during play is empty again if it started empty. Each check has to go through Play.Get on the type so that it observes the real static. The existing tests that restart, such as the menu and level ones, should keep passing unchanged, since they only rely on saved prefs carrying over.

@@ -15,11 +15,13 @@
 	public static GameServer.Server Server;
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
 	static Dictionary<FieldInfo, object> statics;
-	static HashSet<FieldInfo> startEmpty;
+	// What each static collection held before the game first ran, copied so that playing cannot change it.
+	static Dictionary<FieldInfo, object> contents;
 
 	public static GameManager GM => GameManager._interface;
 
-	/// <summary>Starts the game; with keepSave false it is the first launch on a new device.</summary>
+	/// <summary>Starts the game; with keepSave false it is the first launch on a new device.
+	/// Either way every static, and every list, dictionary or array it holds, is as the game declares it.</summary>
 	public static void Start(bool keepSave = false, Action<Dictionary<string, object>> save = null)
 	{
 		if (Server == null) {
@@ -65,20 +67,54 @@
 			.Where(f => !f.IsLiteral && !f.Name.Contains("<"));
 		if (statics == null) {
 			statics = all.ToDictionary(f => f, f => f.GetValue(null));
-			startEmpty = new HashSet<FieldInfo>(statics.Keys.Where(f => f.IsInitOnly && statics[f] is ICollection c && c.Count == 0));
+			contents = new Dictionary<FieldInfo, object>();
+			foreach (var kv in statics) {
+				object held = Snapshot(kv.Value);
+				if (held != null) contents[kv.Key] = held;
+			}
 		}
 		foreach (var kv in statics) {
 			FieldInfo f = kv.Key;
 			object v = kv.Value;
-			if (f.IsInitOnly) {
-				// Lists that start empty (logs, pending work) start empty again; filled tables stay.
-				if (startEmpty.Contains(f)) { (v as IList)?.Clear(); (v as IDictionary)?.Clear(); }
-				continue;
-			}
+			// Lists, dictionaries and arrays (logs, pending work, tables) get back what they first held,
+			// in the same instance, so code that kept a reference to one sees the reset too.
+			if (contents.TryGetValue(f, out object held)) Refill(v, held);
+			if (f.IsInitOnly) continue;
 			if (v != null && v.GetType().Assembly == typeof(GameManager).Assembly && v.GetType().IsDefined(typeof(SerializableAttribute)))
 				v = Activator.CreateInstance(v.GetType());
 			f.SetValue(null, v);
 		}
+	}
+
+	/// <summary>A copy of what a collection holds, or null for anything that is not a collection that can be refilled.</summary>
+	static object Snapshot(object v)
+	{
+		if (v is Array a) return a.Clone();
+		if (v is IDictionary d) {
+			if (d.IsReadOnly) return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			return entries;
+		}
+		if (v is IList l && !l.IsReadOnly && !l.IsFixedSize) return l.Cast<object>().ToList();
+		return null;
+	}
+
+	/// <summary>Puts back into a collection what Snapshot copied from it.</summary>
+	static void Refill(object target, object held)
+	{
+		if (target is Array a) {
+			Array.Copy((Array)held, a, a.Length);
+			return;
+		}
+		if (target is IDictionary d) {
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)held) d[e.Key] = e.Value;
+			return;
+		}
+		IList l = (IList)target;
+		l.Clear();
+		foreach (object o in (List<object>)held) l.Add(o);
 	}
 
 	public static void Wait(float seconds) { Host.Wait(seconds); }
